The code in the brute-force detail window that reacts to the selected attribute is hard to follow. Cost rows, the unmet-condition message and the no-next-level case sit together in one deeply nested method. The two condition branches repeat the same display steps, and the same lookups are written out again and again, in the attribute rows too. Please simplify this so that each rule is stated once and the cost list is filled the way the attribute list already is. What the player sees, including texts, costs, bars and which condition takes priority, must stay exactly the same.

UpdateSelectedAttri does three jobs inside one another. It hides the condition text, fills the cost list row by row, and then decides whether a boss or level condition has to be shown. All of that sits under a null test on selectedAttri and a second one on ConfigNext, so the cost loop body is five levels deep. The short case, where there is no next config and the list is emptied, comes at the very bottom, far from the test that leads to it.

The repetition is what makes it awkward to change. selectedAttri.ConfigNext is spelled out in nearly every statement, and the icon child of a cost row is looked up by name three times in a few lines. Both condition branches turn m_txt_condition visible and then set its "value" variable and flush it, differing only in the text. If someone alters how the condition is displayed, they have to remember to do it twice.

The window already has a better pattern for filling a list. In initView, m_list_attris gets an itemRenderer, and RendererAttris fills one row from an index and a GObject. m_list_res is the odd one out: its numItems is set and a loop then fetches each child back with GetChildAt. I give the cost list a renderer of its own, RendererCostRes, registered next to the existing one, so that both lists work the same way.

This relies on how a FairyGUI GList treats numItems. For an ordinary list, assigning numItems adjusts the children and then calls the renderer for each index in order, before the assignment returns. The rows are therefore complete by the time the condition checks run, just as they are after the loop today. A virtual list would behave differently, but the present loop takes GetChildAt(i) to be data row i, so the list is probably an ordinary one; I would confirm that no other setup makes it virtual.

The renderer needs to know which attribute it draws costs for, and it reads selectedAttri, the same field the loop reads. Because numItems is assigned only after both selectedAttri and its ConfigNext are known to be non-null, the renderer never meets a null there. Assigning 0 calls no renderer at all, so the case without a next config stays safe.

Take an upgradeCost of two rows, [1001, 5] and [1002, 20]. Today numItems becomes 2 and the loop stores 1001 on the first icon and 1002 on the second, with texts "5" and "20". With the renderer, numItems also becomes 2, index 0 reads the first row and index 1 the second, and the icons and texts come out the same. Each row still stores the item id on the icon before loading the picture, and each still adds resourceIconClick once per fill.

With the rows moved out, the rest of UpdateSelectedAttri reads well as early returns. Nothing selected means leave at once, touching nothing. After that the condition text is hidden, and a missing next config empties the cost list and leaves. It matters that hiding comes before this second exit: when a refreshed attribute has just lost its next config, a message from the previous state must not remain on screen. The present code hides first too, and I keep that order.

The priority of the two conditions is a rule of the window, so I keep the if and else-if as they are instead of folding them into a loop over conditions. Suppose the info level is 12, upgradeCondition1 is 15 and the boss in upgradeCondition2 is not beaten. Both conditions fail, and only the boss text shows, now as before. Once the boss is beaten, 12 is less than 15, so the level text shows with 15 in it. At level 15 the comparison is false and the text stays hidden.

I considered a method that returns the unmet condition text, or null when there is none, with visibility derived from that. It is compact, but it gives null a second meaning: if the language lookup ever yielded null, the message would vanish where it is shown today. A small ShowCondition that takes the finished text and makes it visible removes the repetition without that doubt.

Setting the "value" variable and flushing it is also what the header does for the level and the ratio. That makes four places with the same chain, where forgetting the flush would leave the old number displayed. I put the chain in SetValueVar, which takes a GTextField and a string, and use it for the header as well as the condition. The callers still do their own ToString, so a level of 7 still arrives as "7" and the formatting does not change.

RendererAttris has a milder form of the same problem. It asks for attri.ConfigNext up to five times: once for the level 0 fallback, twice for the back bar and twice for the title. Holding it in a local makes it plain that all of them mean the same next config. The choice between Config and ConfigNext then fits in one conditional expression. At level 0 Config is no longer read, but its value was overwritten straight away there, so the icon and name are unaffected.

The numbers in the attribute rows need a check because the bar and the title treat the ratio differently. With a current ratio of 95 and a next ratio of 135, the back bar gets 35 and the title reads "95%+135%". With no next config, the back bar gets 0 and the title is "95%". Both results come from the same expressions as before, only with the local in place of the property.

I stop short of a helper for the two progress bars. Setting a value and a max of 100 twice is little repetition, and a shared method would have to name the bar's type, which those lines do not state. For the same reason the cost and config values stay in var locals. The window is opened through WindowManager with its data as before, and nothing in its public surface moves, so no caller has to change.

A test, or a careful pass in the client, should pin down the points where the new structure could go wrong. Switching from an attribute with two cost rows to one with a single row must leave one row holding the second attribute's item and amount. Switching to an attribute without a next config must give an empty list and no condition text. The boss text must win when both conditions fail, the level text must show when only the level is short, and neither when both are met. Tapping a cost icon must still hand resourceIconClick the right item id.

@@ -84,6 +84,7 @@
     {
         window.m_bg.GetChild("closeButton").asButton.onClick.Add(OnClickClose);
         window.m_list_attris.itemRenderer = RendererAttris;
+        window.m_list_res.itemRenderer = RendererCostRes;
         window.m_btn_up.onClick.Add(onClickUpBtn);
     }
 
@@ -142,8 +143,8 @@
             // selects page 3.
             var tIndex = bruteForceInfo.Belong % 1000;
             window.m_item_brute.m_ctrl_type.selectedIndex = tIndex;
-            window.m_item_brute.m_txt_level.SetVar("value", bruteForceInfo.Level.ToString()).FlushVars();
-            window.m_item_brute.m_txt_value.SetVar("value", bruteForceInfo.AttriRatio.ToString()).FlushVars();
+            SetValueVar(window.m_item_brute.m_txt_level, bruteForceInfo.Level.ToString());
+            SetValueVar(window.m_item_brute.m_txt_value, bruteForceInfo.AttriRatio.ToString());
             // Type 1 shows page 0 and any other type shows page 1, and the help text below follows
             // this page.
             window.m_ctrl_type.selectedIndex = bruteForceInfo.Type == 1 ? 0 : 1;
@@ -182,24 +183,21 @@
         var btn = (UI_BtnBruteAttriItem)item;
         var attri = bruteForceInfo.AttrisList[index];
         var itemView = btn.m_item as UI_ItemPublicFrame;
-        var config = attri.Config;
+        var configNext = attri.ConfigNext;
         // An attribute at level 0 takes its icon and name from ConfigNext instead of Config.
-        if(attri.AttriLevel == 0)
-        {
-            config = attri.ConfigNext;
-        }
+        var config = attri.AttriLevel == 0 ? configNext : attri.Config;
         itemView.m_itemIcon.url = FGUIUtils.GetLoaderUrl("UI_Public", config.attriIcon);
         btn.m_txt_name.text = FGUIUtils.GetStringByLangID(config.attriText);   
         
         // The "% 100" keeps bar values between 0 and 99 out of a max of 100, so a ratio of 135
         // draws as 35. The back bar shows the next ratio and the front bar the current one.
-        btn.m_bar_back.value = attri.ConfigNext != null ? attri.ConfigNext.attriRatio % 100 : 0;
+        btn.m_bar_back.value = configNext != null ? configNext.attriRatio % 100 : 0;
         btn.m_bar_back.max = 100;
         btn.m_bar_front.value = attri.AttriRatio % 100;
         btn.m_bar_front.max = 100;
         // With a current ratio of 20 and a next ratio of 30 this reads "20%+30%"; with no next
         // config it reads "20%".
-        btn.m_bar_front.GetChild("title").asTextField.text = string.Format("{0}%{1}", attri.AttriRatio, attri.ConfigNext != null ? "+" + attri.ConfigNext.attriRatio.ToString() + "%" : "");
+        btn.m_bar_front.GetChild("title").asTextField.text = string.Format("{0}%{1}", attri.AttriRatio, configNext != null ? "+" + configNext.attriRatio.ToString() + "%" : "");
         btn.data = attri;
         btn.onClick.Add(OnClickAttrisItem);
 
@@ -216,49 +214,62 @@
 
     private void UpdateSelectedAttri()
     {
-        if (selectedAttri != null)
-        {
-            // The condition text starts hidden and is shown only when a condition below fails.
-            window.m_txt_condition.visible = false;
-            if (selectedAttri.ConfigNext != null)
-            {
-                // Setting numItems first creates the children the loop fills. Each upgradeCost row
-                // holds [item id, amount].
-                window.m_list_res.numItems = selectedAttri.ConfigNext.upgradeCost.Count;
-                for (var i = 0; i < window.m_list_res.numItems; i++)
-                {
-                    var item = window.m_list_res.GetChildAt(i) as UI_CntRes;
-                    var itemId = selectedAttri.ConfigNext.upgradeCost[i][0];
-                    var itemConfig = ConfigItemMgr.Ins.getVO(itemId);
-                    
-                    // Storing the item id on the icon lets resourceIconClick know which item was
-                    // tapped.
-                    item.m_res1.GetChild("icon").data = itemId;
-                    FGUIUtils.ShowItemIcon(item.m_res1.GetChild("icon").asLoader, itemConfig.icon, IconType.PropItem);
-                    item.m_res1.text = selectedAttri.ConfigNext.upgradeCost[i][1].ToString();
-                    item.m_res1.GetChild("icon").onClick.Add(resourceIconClick);
-                }
-
-                // The boss condition is checked before the level condition, so at most one message
-                // shows and the boss condition takes priority.
-                if(!WorldBossModel.Ins.IsPassWorldBoss(selectedAttri.ConfigNext.upgradeCondition2))
-                {
-                    window.m_txt_condition.visible = true;
-                    window.m_txt_condition.SetVar("value", FGUIUtils.FormatStringByLangID(selectedAttri.ConfigNext.upgradeCondition2Text, selectedAttri.ConfigNext.upgradeCondition2)).FlushVars();
-                }
-                else if(bruteForceInfo.Level < selectedAttri.ConfigNext.upgradeCondition1)
-                {
-                    window.m_txt_condition.visible = true;
-                    window.m_txt_condition.SetVar("value", FGUIUtils.FormatStringByLangID(selectedAttri.ConfigNext.upgradeCondition1Text, selectedAttri.ConfigNext.upgradeCondition1)).FlushVars();
-                }
-                
-            }
-            else
-            {
-                // With no next config there is nothing to upgrade, so no costs are listed.
-                window.m_list_res.numItems = 0;
-            }
-        }
+        if (selectedAttri == null)
+        {
+            return;
+        }
+
+        // The condition text starts hidden and is shown only when a condition below fails.
+        window.m_txt_condition.visible = false;
+
+        var configNext = selectedAttri.ConfigNext;
+        if (configNext == null)
+        {
+            // With no next config there is nothing to upgrade, so no costs are listed.
+            window.m_list_res.numItems = 0;
+            return;
+        }
+
+        // Setting numItems runs RendererCostRes once for each upgradeCost row.
+        window.m_list_res.numItems = configNext.upgradeCost.Count;
+
+        // The boss condition is checked before the level condition, so at most one message
+        // shows and the boss condition takes priority.
+        if (!WorldBossModel.Ins.IsPassWorldBoss(configNext.upgradeCondition2))
+        {
+            ShowCondition(FGUIUtils.FormatStringByLangID(configNext.upgradeCondition2Text, configNext.upgradeCondition2));
+        }
+        else if (bruteForceInfo.Level < configNext.upgradeCondition1)
+        {
+            ShowCondition(FGUIUtils.FormatStringByLangID(configNext.upgradeCondition1Text, configNext.upgradeCondition1));
+        }
+    }
+
+    private void ShowCondition(string text)
+    {
+        window.m_txt_condition.visible = true;
+        SetValueVar(window.m_txt_condition, text);
+    }
+
+    private void SetValueVar(GTextField field, string value)
+    {
+        field.SetVar("value", value).FlushVars();
+    }
+
+    private void RendererCostRes(int index, GObject item)
+    {
+        // Each upgradeCost row holds [item id, amount].
+        var cost = selectedAttri.ConfigNext.upgradeCost[index];
+        var itemId = cost[0];
+        var itemConfig = ConfigItemMgr.Ins.getVO(itemId);
+        var res = (item as UI_CntRes).m_res1;
+        var icon = res.GetChild("icon");
+
+        // Storing the item id on the icon lets resourceIconClick know which item was tapped.
+        icon.data = itemId;
+        FGUIUtils.ShowItemIcon(icon.asLoader, itemConfig.icon, IconType.PropItem);
+        res.text = cost[1].ToString();
+        icon.onClick.Add(resourceIconClick);
     }
 
     private void onClickUpBtn()
